When promoting or demoting a group member fails, the dialog writes nothing to the log, so the cause can't be worked out afterwards. Log a warning for each failed role change with the target user, both roles, the viewer's role and the failure details.

Demoting and promoting both send ChangeGroupRole and wait for onFinish. In both, the handler goes straight to testing response.isHandled, and nothing is written before that branch. What follows for an unhandled failure is probably an event or a prompt, which helps the player but leaves nothing for whoever later reads the device log. The roles matter most here, because the requested role is computed from targetUserRole, the dialog's own copy, and the server may disagree with it.

I want one warning at the top of both handlers, before any branching, so every unhandled failure is covered whatever the later branches do with it. Logging inside each failure branch would repeat the same text several times and could miss a branch added later. A small shared method keeps the wording identical for both directions and decides for itself whether there is anything to report. It skips handled responses, since the runner has already dealt with those, and successful ones. Debug.LogWarning fits because the dialog carries on after the failure.

The position also matters for accuracy: targetUserRole has to be read while it still holds the role from before the request. At the top of the handler, nothing in the callback has overwritten it yet. The viewer's role can be null, so I print "none" instead of an empty gap. I log the numeric user id and leave the display name out, as the id is enough to find the member. The isInternetNotReachable flag goes in too, because it separates a lost connection from a server refusal.

Take an Officer with id 42 being demoted by a viewer whose role is now Officer, with the server answering PermissionNotAllowed. At present these lines log nothing. With the change, the warning says the role change of user 42 from Officer to Member failed, with that result code, isInternetNotReachable=False and viewerRole=Officer. A Member promoted successfully to Officer logs nothing either way. A test should pin one warning per unhandled failure in each direction, with the old role in the text, and none for handled or successful responses.

@@ -262,6 +262,8 @@
             // true in every branch.
             _serviceRunner.Run(_groupService.ChangeGroupRole(targetNewRole, targetUserId, _response => response = _response)).onFinish = () =>
             {
+                LogIfRoleChangeFailed(response, targetNewRole);
+
                 // A response the runner has already handled closes this dialog instead of being
                 // reported.
                 if (response.isHandled)
@@ -382,6 +384,21 @@
                 return true;
             };
         }
+        /// <summary>
+        /// Warns about a role change that failed and was not already handled by the runner. Call it
+        /// before targetUserRole is overwritten, so the message shows the role the request started
+        /// from.
+        /// </summary>
+        void LogIfRoleChangeFailed(ServiceResponse response, GroupRole targetNewRole)
+        {
+            if (response.isHandled || response.isSucceeded)
+                return;
+
+            var viewerRole = currentUserGroupRole?.ToString() ?? "none";
+
+            Debug.LogWarning($"Changing role of user {targetUserId} from {targetUserRole} to {targetNewRole} failed: " +
+                $"resultCode={response.resultCode}, isInternetNotReachable={response.isInternetNotReachable}, viewerRole={viewerRole}");
+        }
         void Promote()
         {
             // Raises the target one step: Member becomes Officer, and any other non-Leader role
@@ -396,6 +413,8 @@
 
             _serviceRunner.Run(_groupService.ChangeGroupRole(targetNewRole, targetUserId, _response => response = _response)).onFinish = () =>
             {
+                LogIfRoleChangeFailed(response, targetNewRole);
+
                 if (response.isHandled)
                 {
                     Close();
